The buy button's failure notices are unreliable. With too little Verba and a score already above 90, both notices are written and two hide timers start. A notice shown shortly after an earlier one can vanish well before its three seconds are up. Nothing stops a deposit when the stored politician index is outside 0–9. If that happens, the 10 is spent, nothing is credited and the deposit stays pending forever. Each refused press should show one notice that names the real reason, stays up for its full time, and never costs the player Verba.

DepositaVerba decides what happens when the player presses the buy button. It re-reads the "Verba" preference and spends 10 when fichaLimpa is at most 90 and the balance is at least 10. Otherwise it falls into two independent checks. An `else if (verba < 10)` shows "Você não tem verba suficiente". A separate `if (fichaLimpa >= 91)` shows "Você já é a alma mais honesta do Brasil". Each notice turns msg on, writes info.text and calls StartCoroutine(tempo()).

Because the second check is not chained to the first, a player with Verba 5 looking at a politician scored 95 gets both branches. The insufficient-funds text is written and immediately overwritten, and two tempo coroutines run. The existing summary even documents this as expected.

The timers are a separate weakness. tempo waits three seconds and then unconditionally hides msg and clears info.text. Nothing keeps track of the coroutine it belongs to. If the player presses the button, waits two seconds and presses again, the first timer hides the second notice after only about one second. Apagatxt has the same problem in reverse. It hides the notice, but a timer still running from an earlier press will later clear info.text again. That is harmless today but shows nobody owns the timer.

The worst gap is the selected index. DepositaVerba never looks at dentroDaScene, the index the last MostraFicha copied from "DentroDaScene". When that value is outside 0–9, MostraFicha keeps the previous fichaLimpa, so the score DepositaVerba compares is not even the current politician's. The deposit still goes through: 10 is taken from "Verba" and depositou becomes true. GanhaFicha then finds no matching case, and its summary says outright that depositou stays true. The money is gone, no praise line appears, and the flag stays set. FichaLimpa also reads depositou, so a flag that never clears probably has effects beyond this screen too.

I want one notice per press, chosen by the first reason that applies. An invalid index comes first, because then there is nothing to buy and the score is meaningless. The score check comes next, because an already maxed politician should not prompt the player to find more Verba. The balance check comes last. Only when all three pass is the 10 taken.

Each refusal returns early, so a single notice and a single timer can result. The ordering keeps the texts the players and tests already see. Verba 5 with score 95 still ends with "Você já é a alma mais honesta do Brasil", because that was the surviving text before. Verba 5 with score 40 still shows "Você não tem verba suficiente". Verba 25 with score 40 still saves 15 and sets depositou. Verba 25 with score 95 still spends nothing and shows the honesty notice.

The spending condition moves from `fichaLimpa <= 90 && verba >= 10` to "not >= 91 and not < 10". These differ only for a score strictly between 90 and 91. The field's documentation points out that fichaLimpa is always rounded, so no such value occurs.

For the index refusal I add a new text, "Escolha um político antes de depositar a verba". It tells the player what to do rather than failing silently.

To make timers behave, I route every notice through one small private helper. It stops the coroutine from the previous notice, if one is still pending, before showing the new text and starting a fresh timer. The handle is kept in a private Coroutine field next to msg. StartCoroutine already returns that handle and StopCoroutine accepts it, both from UnityEngine, which the file already uses.

tempo clears the handle when it finishes. Apagatxt stops and clears it too, so a dismissed notice cannot be "hidden again" later by a stale timer. I prefer this to stopping all coroutines on the component, which would be heavier-handed and would catch anything else ever started here.

The remaining case is a deposit that is already pending when the index turns invalid. DepositaVerba checks the index that MostraFicha stored. GanhaFicha runs on the next frame with whatever MostraFicha stored in between. If the "DentroDaScene" preference changes in that window, the deposit still has no target.

Rather than leave depositou stuck, I give GanhaFicha a default case. It clears depositou, adds the 10 back to "Verba", and shows "Nenhum político na cena, sua verba foi devolvida". A refund is the right error recovery here. The alternatives are keeping the deposit pending indefinitely or silently dropping it, and both lose the player's money. Awake calls GanhaFicha with depositou already false, so the default branch cannot fire during start-up and the helper is never reached before the component is running.

Several comments become false and need mending. The dentroDaScene documentation says an out-of-range value "matches no case, so no text changes". That still holds for QuemTaNaScene, but DepositaVerba now refuses such an index and GanhaFicha refunds. DepositaVerba's summary describes the double notice as expected, so it needs the new single-notice order. GanhaFicha's summary says depositou stays true for a bad index. tempo's summary needs to mention that it releases its handle. The old inline remark that "the earliest timer hides the panel" disappears with the code it described.

For tests I would pin down the following. Verba 5 with score 95 shows only the honesty text, and "Verba" is unchanged. Verba 25 with score 40 saves 15 and sets depositou. An index of, say, 12 with Verba 25 leaves "Verba" at 25 and depositou false, and shows the choose-a-politician text. A pending deposit whose index becomes invalid before GanhaFicha ends with depositou false, "Verba" restored, and the refund text in info.

A timing test is also worth having. Two presses two seconds apart should leave msg visible until three seconds after the second press.

The existing assertions that expect "Você não tem verba suficiente" and "Você já é a alma mais honesta do Brasil" in info keep passing. Neither text changes, and the cases that produce them still produce them.

@@ -28,8 +28,10 @@
     public Text verba_txtUI;
     /// <summary>
     /// Selected politician index, copied from the DentroDaScene preference in MostraFicha;
-    /// GanhaFicha and QuemTaNaScene read whatever the last MostraFicha call stored, and a value
-    /// outside 0–9 matches no case, so no text changes.
+    /// GanhaFicha, QuemTaNaScene and DepositaVerba read whatever the last MostraFicha call stored.
+    /// A value outside 0–9 matches no case in QuemTaNaScene, so no text changes there;
+    /// DepositaVerba refuses to take a deposit for it, and GanhaFicha refunds a deposit that is
+    /// still pending when the index turns invalid.
     /// </summary>
     int dentroDaScene;
     /// <summary>
@@ -68,6 +70,11 @@
     public GameObject Daci;
     public Slider barraFicha;
     public GameObject msg;
+    /// <summary>
+    /// Timer of the notice currently on screen, so a newer notice or Apagatxt can stop it before
+    /// it hides a text it did not show.
+    /// </summary>
+    Coroutine avisoAtivo;
     public GameObject PartidoManager;
     public GameObject msgNinguemNaScene;
     public GameObject msgTutorial;
@@ -157,47 +164,65 @@
         }
     }
     /// <summary>
-    /// Spends 10 only when the score is 90 or less. Example: Verba 25 and fichaLimpa 40 save Verba
-    /// as 15 and set depositou; Verba 25 and fichaLimpa 95 spend nothing and show the "already most
-    /// honest" notice; Verba 5 and fichaLimpa 95 fire both notices, and the second text replaces
-    /// the first.
+    /// Spends 10 only when a politician with an index of 0–9 is selected, the score is 90 or less
+    /// and the balance covers it. Each refused press shows exactly one notice, chosen by the first
+    /// failed check: no valid politician, then "already most honest", then not enough Verba.
+    /// Example: Verba 25 and fichaLimpa 40 save Verba as 15 and set depositou; Verba 25 and
+    /// fichaLimpa 95 spend nothing and show the "already most honest" notice; Verba 5 and
+    /// fichaLimpa 95 show only the "already most honest" notice.
     /// </summary>
     public void DepositaVerba()
     {
         verba = PlayerPrefs.GetInt("Verba");
         
-        if (fichaLimpa <= 90 && verba >= 10)
-        {
-            // Reads the key again rather than reusing verba; both give the same value, so the
-            // saved balance drops by exactly 10.
-            verba = PlayerPrefs.GetInt("Verba") - 10;
-            PlayerPrefs.SetInt("Verba", verba);
-            depositou = true;// se depositou é verdadeiro
-        }
-
-
-        else if (verba < 10)
-        {
-            msg.gameObject.SetActive(true);
-            info.text = "Você não tem verba suficiente";
-            // tempo hides the notice after 3 seconds; each call starts its own timer, so with
-            // overlapping notices the earliest timer hides the panel.
-            StartCoroutine(tempo());
+        // With no valid politician, fichaLimpa still holds an older score and there is nobody
+        // to credit, so nothing is spent.
+        if (dentroDaScene < 0 || dentroDaScene > 9)
+        {
+            MostraAviso("Escolha um político antes de depositar a verba");
+            return;
         }
 
         if (fichaLimpa >= 91)
         {
-            msg.gameObject.SetActive(true);
-            info.text = "Você já é a alma mais honesta do Brasil";
-            StartCoroutine(tempo());
-        }
+            MostraAviso("Você já é a alma mais honesta do Brasil");
+            return;
+        }
+
+        if (verba < 10)
+        {
+            MostraAviso("Você não tem verba suficiente");
+            return;
+        }
+
+        // Reads the key again rather than reusing verba; both give the same value, so the
+        // saved balance drops by exactly 10.
+        verba = PlayerPrefs.GetInt("Verba") - 10;
+        PlayerPrefs.SetInt("Verba", verba);
+        depositou = true;// se depositou é verdadeiro
+    }
+
+    /// <summary>
+    /// Shows one notice and restarts its 3-second timer; the timer of an earlier notice is
+    /// stopped first, so it cannot hide the new text early.
+    /// </summary>
+    void MostraAviso(string texto)
+    {
+        if (avisoAtivo != null)
+        {
+            StopCoroutine(avisoAtivo);
+        }
+
+        msg.gameObject.SetActive(true);
+        info.text = texto;
+        avisoAtivo = StartCoroutine(tempo());
     }
 
     /// <summary>
     /// Turns a pending deposit into the paid state for indexes 0–9: it clears depositou, sets
-    /// jaPagou and writes a praise line with nomePoli. With depositou false it does nothing, and
-    /// with an index outside 0–9 depositou stays true. In Update, QuemTaNaScene then writes the
-    /// same line again and also switches the header.
+    /// jaPagou and writes a praise line with nomePoli. With depositou false it does nothing. With
+    /// an index outside 0–9 it clears depositou, gives the 10 back to Verba and shows a notice.
+    /// In Update, QuemTaNaScene then writes the same line again and also switches the header.
     /// </summary>
     public void GanhaFicha()
     {
@@ -263,6 +288,14 @@
                         depositou = false;
                         jaPagou = true;
                         txtDelação.text = "'(...) pela Glória de Deux, não há pessoa mais honesta e Ficha Limpa que " + nomePoli + "(...)' - Mateus, 3: 21-32";
+                        break;
+
+                    default:
+                        // The index turned invalid after the deposit was taken, so there is no
+                        // politician to credit: return the 10 instead of leaving it pending.
+                        depositou = false;
+                        PlayerPrefs.SetInt("Verba", PlayerPrefs.GetInt("Verba") + 10);
+                        MostraAviso("Nenhum político na cena, sua verba foi devolvida");
                         break;
                 }
             }
@@ -338,7 +371,7 @@
     }
 
     /// <summary>
-    /// Waits 3 seconds, then hides the notice panel and clears its text.
+    /// Waits 3 seconds, then hides the notice panel, clears its text and releases its handle.
     /// </summary>
     IEnumerator tempo()
     {
@@ -346,14 +379,21 @@
 
         msg.gameObject.SetActive(false);
         info.text = string.Empty;
-    }
-
-    /// <summary>
-    /// Hides the notice and clears jaPagou, so the next QuemTaNaScene call writes the default text
-    /// and the "Delação Premiada" header again.
+        avisoAtivo = null;
+    }
+
+    /// <summary>
+    /// Hides the notice, stops its timer and clears jaPagou, so the next QuemTaNaScene call writes
+    /// the default text and the "Delação Premiada" header again.
     /// </summary>
     public void Apagatxt()
     {
+        if (avisoAtivo != null)
+        {
+            StopCoroutine(avisoAtivo);
+            avisoAtivo = null;
+        }
+
         msg.gameObject.SetActive(false);
         info.text = string.Empty;
         jaPagou = false;
